In the base-flow grid, giving every entry from the fourth row down the same value means typing it into each cell, which is slow and easy to get wrong when a column is long. Pressing Ctrl+D on one of those cells should copy its value to the editable cells below it in the same column and store it as typed edits are. Locked cells and the first three rows must stay untouched.

The form shows base-flow arrays in a grid, and its own summary says how values get back into the River: sheet_Change is attached to CellChanged, so a user edit, or the value the DB button writes, ends up in the arrays. Every cell is handled alone. The form offers no way to repeat a value down a column, so a uniform base flow for the entries from row 3 on has to be typed once per row. One missed row leaves an old number in the data with nothing to flag it.

I want a keyboard action on the form, and Ctrl+D is the usual key for filling down. Overriding ProcessCmdKey catches it whether the grid or its cell editor has focus, and needs no new control in the designer. The fill only assigns cell values and leaves storage to CellChanged, the same route the DB button relies on. Writing to the arrays directly would mean repeating the rule that maps a column to CurrentData, HData or an entry of Data, and the grid would then need a refresh as well.

The limits matter more than the loop. Indexes 0, 1 and 2 each hold a separate setting, so copying row 0 into row 1 would destroy an unrelated number; the action therefore does nothing unless the active row is 3 or greater. A locked active cell is not a source either, and locked cells further down are skipped. That should also cover a dam whose array is shorter than the grid, since its surplus cells are probably left locked; this is worth checking against the locking code. An open cell editor is closed before the value is read, because otherwise the old value could be copied instead of the one just typed. I expect setting EditMode to false to commit the text, and that should be confirmed in the running grid.

Take a column whose rows 3, 4 and 5 hold 1.5, 0 and 0, all unlocked, with row 3 active. Today Ctrl+D has no handling in this form and the values stay 1.5, 0, 0. With the fill they become 1.5, 1.5, 1.5. If row 5 is locked, the result is 1.5, 1.5, 0. With row 2 active, nothing changes in either case.

The file summary lists which writes flow back into the data, so it has to mention the copied values too. ControlForm opens this form by type through ShowForm, and nothing about construction changes, so that call is unaffected. A test should pin down the three cases above, check that the array behind the column matches the grid after a fill, and confirm that neighbouring columns and the rows above the active one keep their values. It should also press Ctrl+D in the middle of an edit, and on the last row, where there is nothing below to fill.

@@ -3,9 +3,9 @@
  * Assigning the indexer sizes and labels the grid for single mode (one column from CurrentData) or
  * multi mode (a column from HData plus one per dam in Data). It then resizes the form, fills the
  * cells through DataBinding and applies the IsUnitPart locking, in that order. DataBinding
- * attaches sheet_Change to CellChanged, so user edits, and the value the DB button writes into
- * cell [2, 0], flow back into the arrays of the River held in data. Exceptions in each step are
- * caught and passed to TraceWriter.
+ * attaches sheet_Change to CellChanged, so user edits, the values Ctrl+D copies down a column, and
+ * the value the DB button writes into cell [2, 0], flow back into the arrays of the River held in
+ * data. Exceptions in each step are caught and passed to TraceWriter.
  */
 using DRARODOR.Configuration;
 using DRARODOR.Data;
@@ -220,6 +220,47 @@
                 {
                     TraceWriter(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+D fills the active cell's value down its column.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.D))
+            {
+                FillDown();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copies the active cell's value into the unlocked cells below it. Rows 0 to 2 each hold a
+        /// separate setting, so only a cell from row 3 down can be the source.
+        /// </summary>
+        private void FillDown()
+        {
+            try
+            {
+                // An open edit is ended first, so the value just typed is the one copied.
+                sheet.EditMode = false;
+
+                int row = sheet.ActiveSheet.ActiveRowIndex;
+                int col = sheet.ActiveSheet.ActiveColumnIndex;
+                if (row < 3 || col < 0 || sheet.ActiveSheet.Cells[row, col].Locked) return;
+
+                // Each write raises CellChanged, so sheet_Change stores the value into data.
+                object source = sheet.ActiveSheet.Cells[row, col].Value;
+                for (int r = row + 1; r < sheet.ActiveSheet.RowCount; r++)
+                {
+                    if (!sheet.ActiveSheet.Cells[r, col].Locked) sheet.ActiveSheet.Cells[r, col].Value = source;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceWriter(ex);
             }
         }
 
